Time values of an hour or longer come out awkwardly when formatted with `SanitizeTime`. The minutes simply keep growing, so 3725 seconds shows as "62:05". A negative count shows a minus sign in both parts, so -3725 seconds shows as "-62:-05".

Callers that display long durations need a way to ask for hours as well, for example "1:02:05". Values under an hour should keep their familiar "mm:ss" look. Every existing call must still produce exactly the strings it produces today.

Today `SanitizeTime` takes an array of strings and returns a new array of the same length. Each entry that parses as a whole number is treated as a count of seconds and turned into `(ss/60).ToString("00") + ":" + (ss%60).ToString("00")`. Anything else is copied through untouched, including already formatted values like "02:05" and nulls. The comment inside the loop admits the gap openly: minutes are not wrapped into hours, so 3725 gives "62:05".

For a short clip or a game round that is fine. Once a duration passes an hour, the output stops reading like a clock time. There is no way for a caller to get hours without reformatting the result itself, and that would mean parsing "62:05" back apart.

Negative counts are a second weakness, and it belongs to the same formatting step. C# integer division and remainder both truncate toward zero. So -3725 gives -62 for the minutes and -5 for the seconds, and the result is "-62:-05", with a minus in each half. Whatever the new hour-aware format does, it should not repeat that.

I want this as an opt-in choice rather than a change of the default. The existing output format may be stored or compared somewhere. Also, because non-numeric entries are copied as they are, a caller might feed already formatted strings back through the function. Silently switching everyone to "h:mm:ss" could change what existing screens show. The task is explicit that current calls must keep their strings.

So I keep the one-argument `SanitizeTime(string[] timeArray)` exactly as callers see it, and make it delegate to a new two-argument form with `wrapHours` set to false. I choose an overload over an optional parameter on the existing method. An optional parameter still changes the compiled signature of the existing method, and anything compiled against the old one-argument form would then have to be rebuilt. With the overload, the one-argument entry point stays as it is, and its doc comment ("converted into the format mm:ss") remains true.

In the two-argument form, the loop keeps its structure. When `wrapHours` is false, or the value is under an hour in magnitude, it runs the very same expression as before. Only when `wrapHours` is true and the magnitude reaches 3600 seconds does it hand the value to a small private helper that builds the "h:mm:ss" string.

Keeping values under an hour on the old path is deliberate. A list of lap or track times where most entries are short should still read "02:05", not "0:02:05". Only the entries that actually need an hours field get one. That mixes two shapes in one array, but each entry reads naturally, and callers that dislike it can leave the option off.

The helper works on the absolute value and prepends a single "-" when the count is negative. That gives -3725 the result "-1:02:05" instead of spreading signs across the fields. I take the absolute value as a long, via `Math.Abs((long)totalSeconds)`. `Math.Abs` on an int throws an overflow exception for `int.MinValue`, and `int.TryParse` will happily produce that value from the string "-2147483648". The same long cast appears in the threshold test in the loop for the same reason.

With the long, that extreme input formats as 596523 hours, 848 seconds left over, so "-596523:14:08", rather than throwing out of a formatting routine. `Math` comes from `System`, which the file already imports, so no new import is needed.

Hours are written without padding, with a plain `ToString()`. Minutes and seconds keep the "00" padding the file already uses. There is no natural upper bound on hours, and I do not roll hours into days. So 90061 seconds becomes 25 hours, 1 minute and 1 second, "25:01:01". That matches how the old code let minutes run freely, just one unit higher.

A few concrete cases under the present lines and the new ones. "125" gives "02:05" today, and "02:05" with `wrapHours` true as well, since it is under an hour. "3725" gives "62:05" today and still does through the one-argument call, but "1:02:05" with `wrapHours` true. "-3725" gives "-62:-05" today and "-1:02:05" with the option. "02:05", "abc" and null entries are copied through unchanged in both modes, because the `int.TryParse` failure branch is untouched.

One edge case I leave alone on purpose is a negative value under an hour, such as "-5". Its magnitude is below 3600, so even with `wrapHours` it takes the old expression and gives "00:-05", exactly as it does now. Changing that would alter the under-an-hour output, which I promised to keep identical in both modes. It is also not what the option is about. I mention it in the mended loop comment only implicitly, by stating that the wrapping happens only when `wrapHours` is set.

The comment inside the loop currently says flatly that minutes are not wrapped into hours. That is no longer true in every case, so it needs to say "unless wrapHours is set". The new overload and the helper each get a short comment in the file's `//` block style, with worked examples that match the arithmetic.

Tests should pin down several things. First, the one-argument call still returns "62:05" for "3725" and "-62:-05" for "-3725". Second, with the flag set, "3599" stays "59:59" while "3600" becomes "1:00:00", which shows the threshold is inclusive at exactly one hour. Third, "-3600" becomes "-1:00:00", "90061" becomes "25:01:01", and "-2147483648" does not throw. Finally, non-numeric and null entries pass through in both modes, and the returned array has the same length as the input.

@@ -143,15 +143,29 @@
 	// Returns a new array where the time values from input are converted into the format "mm:ss"
 	//
 	public static string[] SanitizeTime(string[] timeArray){
+		return SanitizeTime(timeArray, false);
+	}
+
+	//
+	// Same as SanitizeTime(timeArray), but when wrapHours is true every value of an hour or more
+	// (either sign) is written as "h:mm:ss" instead of letting the minutes grow past 59.
+	// Values under an hour keep the "mm:ss" format in both modes.
+	//
+	public static string[] SanitizeTime(string[] timeArray, bool wrapHours){
 
 		string[] temp = new string[timeArray.Length];
 		int	ss;
 
 		for(int i = 0; i < timeArray.Length; i++){
 				if(int.TryParse(timeArray[i], out ss)){
-					// Whole seconds become minutes and seconds, e.g. 125 gives "02:05"; minutes
-					// are not wrapped into hours, so 3725 gives "62:05".
-					temp[i] = (ss/60).ToString("00") + ":" + (ss%60).ToString("00");
+					if(wrapHours && Math.Abs((long)ss) >= 3600){
+						// An hour or more with wrapping asked for, e.g. 3725 gives "1:02:05".
+						temp[i] = FormatHoursMinutesSeconds(ss);
+					}else{
+						// Whole seconds become minutes and seconds, e.g. 125 gives "02:05"; unless
+						// wrapHours is set, minutes are not wrapped into hours, so 3725 gives "62:05".
+						temp[i] = (ss/60).ToString("00") + ":" + (ss%60).ToString("00");
+					}
 				}else{
 						// Entries that are not whole numbers, such as "02:05" or null, are copied
 						// as they are.
@@ -160,4 +174,17 @@
 		}
 		return temp;
 	}
+
+	//
+	// Formats a count of seconds as "h:mm:ss", e.g. 3725 gives "1:02:05" and 90061 gives "25:01:01".
+	// Hours are not wrapped into days. A negative count gets a single leading minus, so -3725
+	// gives "-1:02:05". The magnitude is taken as a long so that int.MinValue does not overflow.
+	//
+	private static string FormatHoursMinutesSeconds(int totalSeconds){
+
+		long abs = Math.Abs((long)totalSeconds);
+		string sign = totalSeconds < 0 ? "-" : "";
+
+		return sign + (abs/3600).ToString() + ":" + ((abs%3600)/60).ToString("00") + ":" + (abs%60).ToString("00");
+	}
 }
